The rule for automatic spacing before a paragraph is hard to read. Several page-top modes, a negated predecessor test and a check on the preceding space-after are tangled in one nested block, and the "no spacing" result is written in two separate places. Anyone adjusting page-top behaviour has to untangle this before they can tell which case gives what. Rework it so each decision can be read on its own and the zero case is stated once. Also document what the before and after spacing each depend on. Every computed value and every existing signature must stay as they are.

When `htmlAutoSpacing` and `BeforeAutospacing` are both on, `EffectiveSpacingBefore` goes into a `switch` on the page-top mode. `Charge` returns `AutospacingPoints` directly. `None` works out a local `hasPredecessor`, then negates it again inside a conditional that also looks at `PrecedingSpaceAfter`. Anything else drops out of the switch to a trailing `return 0`. So zero is produced in two places for two different reasons, and the comment explaining the second one sits at the top of the block, far from the return it describes.

The `None` case is the most awkward part. It asks when spacing should be withheld, so the reader has to take "no predecessor and no preceding space-after" and invert it to find out when 14 points apply. Stated positively it is simple: the paragraph follows something, either real content that is not discounted by sitting at a container top, or a block that left space after it. I want that question to be a named predicate, `FollowsContent`, and the mode decision to be a switch expression in `AutoSpacingBefore` with a single fallback arm that yields zero.

I considered only renaming the local and flipping the conditional in place. That would fix the double negative, but the mode dispatch would still be nested inside the autospacing check and the zero would still have two sources. I also considered one helper shared by before and after. The after side takes only the properties and the document switch, with no placement, so sharing would mean passing it arguments it has no use for. Keeping the page-top logic private to the before side is the better fit, and a short summary on each public method can record that difference.

The inversion has to be exact. The present condition gives zero when `!hasPredecessor && placement.PrecedingSpaceAfter == 0`, so the positive form is `hasPredecessor || placement.PrecedingSpaceAfter != 0`. The container-top exclusion has to stay bound to the content half only: a non-zero preceding space-after counts even at a container top. For that reason I keep the content test in its own parentheses instead of relying on operator precedence to carry the meaning.

Take mode `None` with `PageHasContent` true, `ContainerTop` true and `PrecedingSpaceAfter` 0. Today `hasPredecessor` is false and the preceding space is zero, so the result is 0. In the new form `FollowsContent` is false, the guarded arm does not match, and the fallback gives 0. Change `PrecedingSpaceAfter` to 6 and the present conditional gives 14, while the new predicate is true through its second half and also gives 14. `Charge` yields 14 both ways without consulting the placement any further, and `Suppress` yields 0 both ways.

Fragments after the first take `default` for the page-top mode, and I leave that alone. The comment below the autospacing block says a later fragment always keeps its manual spacing, so the enum's default is probably `None`; in any case the new switch treats whatever value arrives exactly as the old one did. `ParagraphBlockLayout` calls this method, and because the signature and the results hold, nothing there has to change. Several other layout classes use `EffectiveSpacingAfter`, which only gains a summary.

A test should pin the autospacing table directly. It should cover `Charge` on an empty page, `Suppress` with preceding content, and `None` across the combinations of page content, container content, container top and preceding space-after. The two rows most worth having are container top with a zero and with a non-zero preceding space, since that is where a careless inversion would go wrong. One more case with `isFirstFragment` false and the placement set to `Suppress` would confirm that a later fragment ignores the placement's mode.

@@ -11,6 +11,10 @@
     /// </summary>
     public const double AutospacingPoints = 14;
 
+    /// <summary>
+    /// The spacing before a paragraph: autospacing when both the document and the paragraph ask for
+    /// it, otherwise the manual value. Either one is subject to the page-top treatment.
+    /// </summary>
     public static double EffectiveSpacingBefore(
         Lornetec.Docx.Layout.Model.ParagraphProperties properties, BlockPlacement placement, bool htmlAutoSpacing, bool isFirstFragment = true)
     {
@@ -18,27 +22,17 @@
         PageTopSpacingBefore pageTop = isFirstFragment ? placement.SpacingBeforeAtPageTop : default;
         if (htmlAutoSpacing && properties.BeforeAutospacing)
         {
-            // Every other page-top mode, Suppress included, gives no autospacing before.
-            switch (pageTop)
-            {
-                case PageTopSpacingBefore.Charge:
-                    return AutospacingPoints;
-                case PageTopSpacingBefore.None:
-                    // Content at the top of a container does not count as a predecessor.
-                    bool hasPredecessor = (placement.PageHasContent || placement.ContainerHasContent) && !placement.ContainerTop;
-                    // Without preceding content and without preceding space-after, no autospacing
-                    // is applied.
-                    return !hasPredecessor && placement.PrecedingSpaceAfter == 0
-                        ? 0
-                        : AutospacingPoints;
-            }
-            return 0;
+            return AutoSpacingBefore(placement, pageTop);
         }
         // Outside autospacing, only Suppress removes the manual spacing-before; a later fragment
         // always keeps it.
         return pageTop != PageTopSpacingBefore.Suppress ? properties.SpacingBefore : 0;
     }
 
+    /// <summary>
+    /// The spacing after a paragraph: autospacing when both the document and the paragraph ask for
+    /// it, otherwise the manual value. Unlike spacing before, it does not depend on placement.
+    /// </summary>
     public static double EffectiveSpacingAfter(Lornetec.Docx.Layout.Model.ParagraphProperties properties, bool htmlAutoSpacing)
     {
         if (htmlAutoSpacing && properties.AfterAutospacing)
@@ -63,4 +57,20 @@
     /// (doubled under a shadow).</summary>
     private static double BorderSideExtent(Lornetec.Docx.Layout.Model.ParagraphBorder border)
         => border.SpacePoints + border.ExtentPoints * (border.Shadow ? 2 : 1);
+
+    /// <summary>The autospacing before a paragraph under the given page-top treatment: always
+    /// charged, charged only after something else, or (Suppress included) not at all.</summary>
+    private static double AutoSpacingBefore(BlockPlacement placement, PageTopSpacingBefore pageTop)
+        => pageTop switch
+        {
+            PageTopSpacingBefore.Charge => AutospacingPoints,
+            PageTopSpacingBefore.None when FollowsContent(placement) => AutospacingPoints,
+            _ => 0,
+        };
+
+    /// <summary>Whether a block follows earlier content or a preceding space-after. Content does not
+    /// count at the top of a container; a preceding space-after always does.</summary>
+    private static bool FollowsContent(BlockPlacement placement)
+        => ((placement.PageHasContent || placement.ContainerHasContent) && !placement.ContainerTop)
+            || placement.PrecedingSpaceAfter != 0;
 }
